SimpleDeviceInfo can only be asked about one capability at a time. Code that needs a combination, such as a gyroscope together with a touchpad, or either kind of rumble motor, has to chain the separate bool fields, or repeat raw hex masks against Properties, because the meaning of each bit is written down only as a number in the constructor. Callers should be able to ask in one call whether a device has all of a set of named capabilities, has any of them, or which ones it lacks. Existing fields, the constructor and their values must stay as they are.

The constructor takes a 32-bit properties value, stores it in Properties, and then tests it against eleven hex masks, one per bool field. Each result goes through Convert.ToBoolean, so any nonzero mask result becomes true. That decoding is correct as far as I can tell from these lines, and I have no reason to change what it produces. What is missing is any way to talk about the bits other than one at a time.

The cause is that the masks have no names. The constructor says that 0x00000010 means gyroscope and 0x00000020 means touchpad, but only by the position of a literal next to a field assignment. Anyone who wants to express a set has two poor choices: combine several bool fields by hand, or copy the literals and test Properties directly. The second choice puts the same bit layout in two places, where one can drift from the other.

The need is realistic because of how the struct travels. The macro compiler accepts an optional list of tuples that pair a ulong with a SimpleDeviceInfo, so capability questions are probably asked per device while walking several devices. In such a loop a set question is the natural one: does this device have everything a feature needs, and if not, what is lacking. I still have to check which combinations that code actually tests, but the operations are generic enough not to depend on the answer.

I want the bit layout to exist once, as a flags enum with uint as its underlying type, so that it matches Properties and a plain cast converts between them. I nest it inside the struct as Capability, because a type at namespace level could collide with something else in the same namespace, while a nested one cannot. The numeric values are the literals the constructor uses today, ordered by bit so that a gap or a duplicate is easy to spot. The constructor then tests the named values and the numbers disappear from its body.

On top of that I put three queries. Supports answers whether every required capability is there, SupportsAny whether at least one of the candidates is, and GetMissing returns the required ones the device lacks. Supports is defined through GetMissing, so the two cannot disagree. The any form deserves its own method because motor rumble and trigger rumble are separate bits, and a caller that only wants some kind of rumble should not have to ask twice.

One alternative is to turn the bool fields into computed properties and drop the decoding altogether. That would be shorter, but it changes public fields into a different kind of member, which matters to already compiled callers and to anything that looks at fields by reflection. I keep all the fields. I also avoid a new public field holding the typed value: if the struct is serialized somewhere, an extra field could show up in the output. Methods that read Properties add no state.

Inside the constructor there is a language constraint to respect. Instance methods of a struct should not be called before every field is assigned, so the decoding cannot simply call Supports. A local variable holding the cast value, compared with zero after each mask, avoids that and reads clearly. The comparison gives the same result as Convert.ToBoolean on a uint, since both treat every nonzero value as true.

Take a properties value of 0x00000019. Today it sets AnalogTriggersPresent, AccelerometerPresent and GyroscopePresent, and leaves TouchpadPresent false. The named values give the same four results. Asking today for gyroscope and touchpad together means writing GyroscopePresent && TouchpadPresent, which is false and does not say why. With the new queries, the required set is 0x00000030, Supports returns false, SupportsAny returns true, and GetMissing returns Touchpad, which is 0x00000020.

A second value, 0x00000402, shows what happens to a bit nobody decodes. Only TriggerRumbleMotorPresent becomes true, before and after, because 0x00000002 matches none of the masks. That bit stays in Properties and has no name in Capability, which I state in the comment on Properties. Asking for both rumble kinds gives GetMissing equal to MotorRumble, while SupportsAny is true.

The empty set needs a defined answer. Requiring None is satisfied by every device, and SupportsAny with None is false because there is no candidate to find. Both follow from the bit arithmetic, and the method comments say so. A default instance has Properties equal to zero, so it supports nothing but the empty set, in line with its bool fields, which are all false.

InvalidDevice raises a question of meaning, since it can be set after construction when a controller has been removed but may come back. Today setting it does not touch any capability field. If Supports returned false for such a device, it would contradict the bool fields on the same instance, so the queries ignore the flag and its comment says so. I mark the methods readonly, because InvalidDevice keeps the struct itself from being readonly and the compiler would otherwise make defensive copies when the methods are called through a readonly field. A few comments need to follow: the remark about capability bits currently sits on Id, where it describes the wrong member, the struct summary claims it is readonly, and the summary about more than 28 buttons should point to ExtendedButtons.

A test should pin down the layout first: for each of the eleven bits, construct an instance with only that bit and check that exactly its field is true and that Supports accepts only the matching name. After that, the two values above cover the mixed cases, the None answers cover the empty set, and one instance with InvalidDevice set to true should give the same capability answers as before. Callers that pass lists of these structs need no change, because the constructor signature and every existing field stay in place.

@@ -5,13 +5,31 @@
 namespace XBEliteWPF.Infrastructure;
 
 /// <summary>
-/// Readonly struct for storing device info about all ports in all adapters
+/// Struct for storing device info about all ports in all adapters,
+/// with queries for the capabilities that a device reports
 /// </summary>
 public struct SimpleDeviceInfo
 {
     /// <summary>
-    /// Each capability flag below is one bit of Properties, decoded once in the constructor.
+    /// Device capabilities. Each value is the bit of Properties that reports the capability.
     /// </summary>
+    [Flags]
+    public enum Capability : uint
+    {
+        None = 0x00000000,
+        AnalogTriggers = 0x00000001,
+        Accelerometer = 0x00000008,
+        Gyroscope = 0x00000010,
+        Touchpad = 0x00000020,
+        Bluetooth = 0x00000100,
+        MotorRumble = 0x00000200,
+        TriggerRumble = 0x00000400,
+        AdaptiveTriggers = 0x00010000,
+        ExtendedButtons = 0x00020000,
+        RightHand = 0x00400000,
+        ExclusiveAccess = 0x20000000
+    }
+
     public readonly ulong Id;
     public readonly ushort VendorId;
     public readonly ushort ProductId;
@@ -21,6 +39,7 @@
     /// if a controller has been removed through a call to REWASD_RemovePhysicalDevice,
     /// but maybe may appear again, this flag will be set. 
     /// </summary>
+    /// <remarks>Capability queries ignore this flag, just as the capability fields do.</remarks>
     public bool InvalidDevice;
 
     // ReSharper disable once UnusedMember.Global
@@ -67,12 +86,13 @@
     public readonly bool BluetoothConnection;
 
     /// <summary>
-    /// DWORD Value of all device properties
+    /// DWORD Value of all device properties. The bits named in Capability are decoded,
+    /// any other bit is only kept here.
     /// </summary>
     public readonly uint Properties;
 
     /// <summary>
-    /// Controller has more than 28 buttons.
+    /// Controller has more than 28 buttons (Capability.ExtendedButtons).
     /// </summary>
     public readonly bool SteamExtendedPresent;
 
@@ -97,17 +117,42 @@
         Properties = properties;
         ContainerId = containerId;
 
-        // read bywise stuff from properties value
-        AnalogTriggersPresent = Convert.ToBoolean(Properties & 0x00000001);
-        TriggerRumbleMotorPresent = Convert.ToBoolean(Properties & 0x00000400);
-        MotorRumbleMotorPresent = Convert.ToBoolean(Properties & 0x00000200);
-        AdaptiveTriggersPresent = Convert.ToBoolean((Properties & 0x00010000));
-        AccelerometerPresent = Convert.ToBoolean((Properties & 0x00000008));
-        GyroscopePresent = Convert.ToBoolean((Properties & 0x00000010));
-        TouchpadPresent = Convert.ToBoolean((Properties & 0x00000020));
-        BluetoothConnection = Convert.ToBoolean(Properties & 0x00000100);
-        SteamExtendedPresent = Convert.ToBoolean(Properties & 0x00020000);
-        RightHandDevice = Convert.ToBoolean(Properties & 0x00400000);
-        ExclusiveAccessSupport = Convert.ToBoolean(Properties & 0x20000000);
+        // read bitwise stuff from properties value
+        Capability reported = (Capability)properties;
+        AnalogTriggersPresent = (reported & Capability.AnalogTriggers) != 0;
+        TriggerRumbleMotorPresent = (reported & Capability.TriggerRumble) != 0;
+        MotorRumbleMotorPresent = (reported & Capability.MotorRumble) != 0;
+        AdaptiveTriggersPresent = (reported & Capability.AdaptiveTriggers) != 0;
+        AccelerometerPresent = (reported & Capability.Accelerometer) != 0;
+        GyroscopePresent = (reported & Capability.Gyroscope) != 0;
+        TouchpadPresent = (reported & Capability.Touchpad) != 0;
+        BluetoothConnection = (reported & Capability.Bluetooth) != 0;
+        SteamExtendedPresent = (reported & Capability.ExtendedButtons) != 0;
+        RightHandDevice = (reported & Capability.RightHand) != 0;
+        ExclusiveAccessSupport = (reported & Capability.ExclusiveAccess) != 0;
+    }
+
+    /// <summary>
+    /// Device has every one of the required capabilities. Always true for None.
+    /// </summary>
+    public readonly bool Supports(Capability required)
+    {
+        return GetMissing(required) == Capability.None;
+    }
+
+    /// <summary>
+    /// Device has at least one of the candidate capabilities. Always false for None.
+    /// </summary>
+    public readonly bool SupportsAny(Capability candidates)
+    {
+        return ((Capability)Properties & candidates) != Capability.None;
+    }
+
+    /// <summary>
+    /// Those of the required capabilities that the device lacks, None if it has them all.
+    /// </summary>
+    public readonly Capability GetMissing(Capability required)
+    {
+        return required & ~(Capability)Properties;
     }
 }
